The tunnel state says that we are connected but not since when. The web page can't show how long the tunnel has been up, and a timer kept in the page would start from zero after a reload, when the page is just sent the current state again.

Let the state carry the moment the connection began, to the page and over the pipe, as Unix milliseconds under `connectedSince`. It should survive failovers, start afresh for a new connection or destination, and be absent whenever we are not connected. States that carry no such moment must look exactly as they do today.

The record holds a status, a failover count, a few flags and some strings, and none of them is a time. `ToPage` writes `failovers`, `tunnelDegraded` and `networkBlamed` when they are set, and `FromJson` ends by building the record from the same sort of keys. So anyone holding a `TunnelState` can say that the tunnel is connected and how often it has failed over, but not how long this has lasted.

The page can't reliably make up for that. `WebBridge` sends `onVpnState` from the current tunnel state as well as on changes, so a freshly loaded page learns only that the status is connected. If it started counting then, an hour-old connection would read as a few seconds. The start moment has to come from the side that lives through the whole connection.

I add `ConnectedSince` as a last, optional `DateTimeOffset?` parameter of the record, defaulting to null. Every constructor call I know of, in `TunnelController` and in the tests, passes fewer arguments or names them, so all of them keep compiling and keep their equality. The one source form that would break is a positional deconstruction of the whole record. With ten members already that is unlikely, but it is worth a search.

I prefer a start moment to an elapsed duration. A duration is stale as soon as it is sent and would force repeated state events just to keep a counter moving. A fixed moment is sent with the state, and the reader subtracts. On the wire it is Unix milliseconds, because that is what a JavaScript `Date` takes directly and it needs no date format to agree on.

In `ToPage` the value goes next to the other narration, but with its own check for connected, because that block also serves connecting, and an attempt in progress has no start to report. Take a connected state whose start is 1700000000000 milliseconds. The present record has nowhere to put that, so the page is `{"status":"connected"}`. With the new lines it is `{"status":"connected","connectedSince":1700000000000}`. Without a start the key is not written and the page stays as it was. The pipe's state event uses `ToJson`, which probably builds on the page and so picks the key up as well; a round-trip test should confirm that.

`FromJson` needs the matching read, with the same tolerance the flags have: a missing key or a wrong type becomes the default and does not throw. One trap is new here. `DateTimeOffset.FromUnixTimeMilliseconds` throws for numbers outside the range it can represent, so a page with `connectedSince` set to 9223372036854775807 would turn a harmless odd value into an exception. The small `Moment` helper therefore checks the range first and gives null. A string or a fraction gives null too, since neither reads as a `long`. I also ignore the key unless the status is connected, so that a leftover on a disconnecting message is not believed.

Carrying the value is only half of it, because somebody has to decide when the clock starts. The class exists on the premise that connected stays connected while the path underneath changes, so a failover must not reset the clock, and a controller that builds a new connected state for each node would do exactly that if it simply used the current time. I put the rule beside the data as `StampedAfter`, which takes the previous state and the current time. If both states are connected to the same destination, the earlier moment is kept; otherwise the clock starts now; and any status other than connected clears it.

For example, a state connected to "de-1" since 1700000000000 is followed ninety seconds later by another connected state for "de-1" with one failover. Stamped, the second still says 1700000000000. If the second is for another destination, it says 1700000090000. A connected predecessor that was never stamped has nothing to hand on, so the current time is used. Passing through connecting also starts afresh, which seems right for a real reconnect.

There is a subtlety with equality. The pipe tests compare whole records after the trip, and the wire only keeps milliseconds, while the system clock is finer. If I stored the raw time, a state would not equal its own copy on the other end. `StampedAfter` therefore cuts the time to whole milliseconds before storing it. A caller who sets `ConnectedSince` by hand with finer precision still loses the remainder on the wire, which is acceptable.

Nothing stamps a state until `TunnelController` calls this, most likely in its `Set`, and the page has to read the key; both are follow-ups outside this record. A client that doesn't know the key should be unaffected, since `FromJson` looks keys up by name. Tests should pin the page with and without a start, its absence while connecting, the round trip of a stamped state, null for text and out-of-range numbers, and the stamping cases: failover, new destination, disconnect and an unstamped predecessor.

@@ -13,6 +13,11 @@
 /// Both booleans are false while disconnected, so a
 /// <see cref="Disconnected"/> state produces exactly today's bare
 /// <c>{"status":"disconnected"}</c> page.
+/// <para>
+/// <see cref="ConnectedSince"/> is when the current connection came up, not when
+/// the current node did: a failover leaves it alone. Null means not connected,
+/// or that nobody has stamped the state; see <see cref="StampedAfter"/>.
+/// </para>
 /// </remarks>
 public sealed record TunnelState(
     TunnelStatus Status,
@@ -24,7 +29,8 @@
     int Failovers = 0,
     bool Degraded = false,
     bool Offline = false,
-    bool NetworkBlamed = false)
+    bool NetworkBlamed = false,
+    DateTimeOffset? ConnectedSince = null)
 {
     public static TunnelState Disconnected { get; } = new(TunnelStatus.Disconnected);
 
@@ -48,6 +54,29 @@
         _ => null,
     };
 
+    /// <summary>
+    /// This state with <see cref="ConnectedSince"/> settled from the state it replaces. Staying
+    /// connected to the same destination keeps the earlier moment, so a failover does not restart
+    /// the clock; a new connection or destination starts it at <paramref name="now"/>, and any
+    /// other status clears it.
+    /// </summary>
+    public TunnelState StampedAfter(TunnelState previous, DateTimeOffset now)
+    {
+        if (Status != TunnelStatus.Connected) return this with { ConnectedSince = null };
+
+        bool sameConnection = previous.Status == TunnelStatus.Connected
+            && previous.DestinationId == DestinationId;
+
+        // Whole milliseconds, which is all the wire carries, so a stamped state still equals
+        // itself after a trip through JSON.
+        DateTimeOffset start = DateTimeOffset.FromUnixTimeMilliseconds(now.ToUnixTimeMilliseconds());
+
+        return this with
+        {
+            ConnectedSince = (sameConnection ? previous.ConnectedSince : null) ?? start,
+        };
+    }
+
     /// <summary>What the JS decodes: the page is this.</summary>
     public JsonObject ToPage()
     {
@@ -69,6 +98,11 @@
             if (Failovers > 0) o["failovers"] = Failovers;
             if (Degraded) o["tunnelDegraded"] = true;
             if (NetworkBlamed) o["networkBlamed"] = true;
+
+            // Unix milliseconds, as a JS Date takes them. This block also serves CONNECTING,
+            // where nothing has begun yet, hence the narrower check.
+            if (Status == TunnelStatus.Connected && ConnectedSince is { } since)
+                o["connectedSince"] = since.ToUnixTimeMilliseconds();
         }
 
         return o;
@@ -112,9 +146,12 @@
         bool offline = o["offline"] is JsonValue ov && ov.TryGetValue(out bool f) && f;
         bool blamed = o["networkBlamed"] is JsonValue nv && nv.TryGetValue(out bool b) && b;
 
+        // Believed only on a connected state, the one status it is written for.
+        DateTimeOffset? since = status == TunnelStatus.Connected ? Moment(o, "connectedSince") : null;
+
         return new TunnelState(status, Str(o, "destinationId"), Str(o, "error"),
             Str(o, "nodeAddress"), Str(o, "protocol"), Str(o, "tunnelState"), failovers, degraded,
-            offline, blamed);
+            offline, blamed, since);
     }
 
     /// <summary>The state a pipe state event carries; an unreadable one reads as disconnected.</summary>
@@ -127,4 +164,15 @@
     /// </summary>
     internal static string? Str(JsonObject o, string key)
         => o[key] is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+
+    /// <summary>
+    /// A moment written as whole Unix milliseconds. A missing key, anything but a whole number, or
+    /// a number beyond what a DateTimeOffset can hold reads as null instead of throwing.
+    /// </summary>
+    private static DateTimeOffset? Moment(JsonObject o, string key)
+        => o[key] is JsonValue v && v.TryGetValue(out long ms)
+            && ms >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+            && ms <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+                ? DateTimeOffset.FromUnixTimeMilliseconds(ms)
+                : null;
 }
